The first-run setup input documents three valid role values, but it accepts anything: a misspelled role, a worker claiming the lead's id, a node with no lead to join, or two listeners on the same port. Such a setup can be committed and would only show itself at the next restart. The wizard should be able to ask a captured setup what is wrong with it and get every problem at once as readable messages, with an empty answer for a sound setup. Stored settings must not change.

HostSetup is purely a holder of values today. Role is a free string defaulting to "Node", and the ports are plain integers such as NodePort at 7480. The comment on Role describes what "Node" and "ControlPlane" mean, yet nothing turns that description into a check. Any combination can be constructed, and whoever consumes the record has to know the rules independently.

The rules span several fields, which decides where the check belongs. Whether an id is acceptable depends on the role, whether LeadUrl may be blank depends on the role, and whether a port is acceptable depends on the other three. Throwing from an init accessor would be wrong, because the outcome would depend on the order in which an object initializer assigns properties. It would also break code that builds partial records on purpose: the defaults helper creates one with only an Id, and the setup store creates a lead entry with just Id and Role. So I want a method on the record, FindProblems, that is called explicitly and returns messages instead of throwing. A wizard can then show everything in one pass.

Take Id "office", Role "Node", a blank LeadUrl, HttpPort 80, HttpsPort 80, ControlPort 7443 and NodePort 7480. Today that builds without complaint and carries its two faults onward. With the new method it yields "A Node host needs a LeadUrl." followed by "Port 80 is used by more than one listener." By contrast, Id "lead" with Role "Lead" and ports 80, 443, 7443 and 7480 yields an empty list, since a lead is not asked for a LeadUrl.

The id rule works both ways. A Lead must carry LeadId, and no other role may take it. The second half matters because the setup store keeps its lead entry under the key "lead", so a worker with the same id would probably replace it. Role comparison is exact, matching the documented spelling. Role "lead" in lower case together with Id "lead" therefore gives two messages, one for the reserved id and one for the unknown role. That is slightly noisy, but both are true of the values as given. I leave a Lead with a filled LeadUrl alone, because I am not certain that combination is always a mistake.

Ports must lie between 1 and 65535 and must differ from each other. A zero is reported as out of range, although the defaults helper replaces non-positive ports and a blank role with usable values. The method comment therefore tells callers to apply defaults first. An out-of-range port is not entered into the set of seen ports, so two zeros produce two range messages and no clash message. All four ports are checked whatever the role is.

The role names become constants so that the default and the checks share one spelling, and the default value stays "Node". I keep the new member a method and not a property, because the JSON writer emits this record's properties by name and a computed one could end up in stored settings. Tests should pin each rule alone, both port boundaries, the clean lead case, and the combined example with its message order. Having the wizard call the method before committing is a separate step that still has to follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Elvitia.Srv.Abstractions.Config;
 
 /// <summary>
@@ -24,7 +26,14 @@
     /// <c>"Node"</c> — joins an existing lead to handle public web load.
     /// <c>"ControlPlane"</c> — optional dedicated control-plane node.
     /// </summary>
-    public string Role { get; init; } = "Node";
+    public string Role { get; init; } = NodeRole;
+
+    /// <summary><see cref="Role"/> value of a single-node setup or a cluster lead.</summary>
+    public const string LeadRole = "Lead";
+    /// <summary><see cref="Role"/> value of a worker that joins an existing lead.</summary>
+    public const string NodeRole = "Node";
+    /// <summary><see cref="Role"/> value of a dedicated control-plane node.</summary>
+    public const string ControlPlaneRole = "ControlPlane";
 
     /// <summary>Display label for the operator (e.g. "Office NAS 1"). Empty → Id.</summary>
     public string Name { get; init; } = "";
@@ -55,4 +64,37 @@
 
     /// <summary>Node-internal / browser-to-node gateway port. Default 7480.</summary>
     public int NodePort { get; init; } = 7480;
+
+    /// <summary>
+    /// Checks the captured values against each other and returns one
+    /// operator-readable message per problem; empty when the setup is sound.
+    /// Blank roles and unset ports are reported, so apply defaults first.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("Id is required.");
+        else if (Role == LeadRole && Id != LeadId)
+            problems.Add($"A {LeadRole} host must use the id '{LeadId}'.");
+        else if (Role != LeadRole && Id == LeadId)
+            problems.Add($"The id '{LeadId}' is reserved for the {LeadRole} host.");
+
+        if (Role is not (LeadRole or NodeRole or ControlPlaneRole))
+            problems.Add($"Unknown role '{Role}'.");
+        else if (Role == NodeRole && string.IsNullOrWhiteSpace(LeadUrl))
+            problems.Add($"A {NodeRole} host needs a {nameof(LeadUrl)}.");
+
+        var seen = new HashSet<int>();
+        foreach (var port in new[] { HttpPort, HttpsPort, ControlPort, NodePort })
+        {
+            if (port is < 1 or > 65535)
+                problems.Add($"Port {port} is not between 1 and 65535.");
+            else if (!seen.Add(port))
+                problems.Add($"Port {port} is used by more than one listener.");
+        }
+
+        return problems;
+    }
 }
